Confirming a piece label always sends customer messages once the express ends up in halfWaybillPrinting. The check looks only at the status reported after the operation. A repeated or corrective confirmation of an express that is already in that status therefore probably messages the customer again. Callers have no way to apply the status change quietly.

Callers need to be able to ask, per request, for the status change without any customer notification. Omitting the choice must keep today's behaviour, so existing clients still notify exactly as before.

Today Post verifies the signature and reads the employee's warehouse id and warehouse type. It builds the option string and hands it to LocalExpress.OperActionBusinessExpressStatus. Two conditions then decide whether customers hear about it: OkStaus must be 0 and ExpressStatuId must equal halfWaybillPrinting. When both hold, the method looks up the express models with key MQ9 and calls SendInfoForCustomer for every model still in halfWaybillPrinting. The caller has no influence over that last step.

The gap is that the condition tests the status after the operation, not whether the operation moved the express into it. If a client confirms the same piece twice, for example after a timeout or during a reprint, the backend probably reports halfWaybillPrinting again. The customer then gets the same message a second time. The client knows whether this confirmation is the first real one or a repeat, but it cannot pass that knowledge on.

I want an opt-out the client states per call. It must default to notifying, because every current client expects messages to go out. PieceLabelConfimRequest is defined elsewhere and its fields feed the signature check through SignUtils. Adding a field there would change what gets signed and what other code deserialises, so the request body is the wrong place. A simple boolean bound from the query string leaves the signed body untouched. A default value of true means a request without it binds exactly as before. System.Web.Http is already imported, so FromUri is available without a new using.

Another option is to make the server detect repeats itself by comparing the status before and after. Nothing in this controller reads the previous status, and OperResultValueResponse is only known to expose OkStaus and ExpressStatuId. Guessing at more would mean inventing fields. The explicit flag puts the decision with the caller, who actually knows why it is confirming.

With the flag in place, the notification block no longer sits naturally inline. Post would then mix three concerns: applying the status, deciding whether to notify, and performing the notification. I move the lookup and the sending loop into a private helper that takes the LocalExpress instance and the request. Post then reads as "apply, then notify if allowed". The helper takes the request rather than separate ExpressNo and Language values, so it passes them on exactly as the inline code did without restating their types.

The helper keeps every detail of the current loop. It still uses a fresh Guid per lookup, the MQ9 key, the "ExpressNoForBusinessExpressModel" name and the language. It keeps the empty-list check and the per-model recheck of halfWaybillPrinting. It also keeps the existing exception behaviour: an exception from any send still leaves the loop and reaches the catch in Post, which returns the error response. I keep that comment with the loop and reword it to say the exception reaches the caller's catch. Moving the code does not change that behaviour, and fixing it would be a separate change.

The guard becomes notifyCustomer && OkStaus == 0 && ExpressStatuId == halfWaybillPrinting. The flag comes first, so an opted-out call never evaluates the rest, although the other two tests have no side effects anyway. The comment above the condition currently says "Both checks must hold". With three conditions that is false, so I rewrite it to name all three. The file header describes the whole flow, so it gets a sentence about the new query parameter and its default. The method also gets a short XML summary with parameter notes, matching the summary on the class.

Consider a request for an express whose operation returns OkStaus 0 and ExpressStatuId equal to halfWaybillPrinting, sent with no query parameter. Under the present lines the MQ9 lookup runs and each matching model's customer gets SendInfoForCustomer. Under the new lines notifyCustomer binds to true, so the same lookup and the same sends happen and the same result is returned. Send the same request with notifyCustomer=false. Today that parameter is ignored and the customer is messaged. With the change, the status operation still runs with the identical option string. Its result is returned unchanged, and neither GetOperAfterExpressModel nor SendInfoForCustomer is called.

If OkStaus is non-zero or the status differs, nothing is sent in either version, whatever the flag says. The flag can only suppress messages, never cause one. A malformed value such as notifyCustomer=maybe probably fails model binding. How Web API treats that for an optional simple parameter still has to be checked. Most likely it falls back to the default, which means notifying, and that is the conservative direction.

Nothing else in the file has to change. OptionValue does not see the flag, so the string sent to OperActionBusinessExpressStatus is byte for byte what it was. The backend contract, the signature check and the response shape all stay the same. Existing C# callers of Post, if any, still compile, because the new parameter is optional.

A test should pin three cases. With the flag omitted, a successful transition to halfWaybillPrinting still triggers the lookup and a send per matching model. With the flag set to false, the status operation is invoked with the same option while the lookup and the sends are not, and the returned result equals the operation's result. With the flag set to true and OkStaus non-zero, nothing is sent. A fourth case with a send that throws should still yield the FollowException response. That confirms the helper did not quietly change the error path.

@@ -6,6 +6,8 @@
  * LocalExpress.OperActionBusinessExpressStatus applies that string to the ExpressNo. When that
  * succeeds and the reported status is halfWaybillPrinting, GetOperAfterExpressModel is queried
  * with key MQ9. SendInfoForCustomer then runs for each returned model still in that status.
+ * A caller can pass notifyCustomer=false in the query string to apply the status change without
+ * sending any customer message; it defaults to true, so existing callers still notify.
  */
 using PelbeRex.AdminApi.Core;
 using PelbeRex.AdminApi.Core.Comm;
@@ -26,7 +28,12 @@
     /// </summary>
     [WebApiAuthFilter]
     public class PieceLabelConfimController : MellatecApiController {
-        public OperResultValueResponse Post([FromBody] PieceLabelConfimRequest req) {
+        /// <summary>
+        /// 装箱判定
+        /// </summary>
+        /// <param name="req">The signed confirmation request.</param>
+        /// <param name="notifyCustomer">When false, the status is changed but no customer message is sent.</param>
+        public OperResultValueResponse Post([FromBody] PieceLabelConfimRequest req, [FromUri] bool notifyCustomer = true) {
             try {
                 var signUtil = new SignUtils<PieceLabelConfimRequest>(req);
 
@@ -47,34 +54,42 @@
                 string option = OptionValue(req, user.Employee.UserId, user.Employee.Username,
                     "", WorkingWarehouseId, statusId, WorkingWarehouseIdType);
                 OperResultValueResponse result = localExpress.OperActionBusinessExpressStatus(req.ExpressNo, option, req.Language);
-                // Both checks must hold. OkStaus 0 is taken as success, and the ExpressStatuId
-                // comparison limits notifications to expresses that reached halfWaybillPrinting.
-                if (result.OkStaus == 0 && result.ExpressStatuId== OperState_Status_Enum.halfWaybillPrinting.GetHashCode())
+                // All three checks must hold. notifyCustomer lets the caller opt out of messages,
+                // OkStaus 0 is taken as success, and the ExpressStatuId comparison limits
+                // notifications to expresses that reached halfWaybillPrinting.
+                if (notifyCustomer && result.OkStaus == 0 && result.ExpressStatuId== OperState_Status_Enum.halfWaybillPrinting.GetHashCode())
                 {
                     //执行完拣货状态后添加通知信息
-                    Guid requestUniqueId = Guid.NewGuid();
-                    option = CommDataDealResult.SearchSplicingForSting("MQ9", req.ExpressNo);
-                    List<OperAfterGetExpressModelResponse> modelList = localExpress.GetOperAfterExpressModel(requestUniqueId, option, "ExpressNoForBusinessExpressModel", req.Language);
-                    // With an empty list nothing is sent.
-                    if (modelList.Count > 0)
-                    {
-                        foreach (var item in modelList)
-                        {
-                            // Each model is checked again, so a model in any other status gets no
-                            // customer message.
-                            if (item.ExpressStatuId == OperState_Status_Enum.halfWaybillPrinting.GetHashCode())
-                            {
-                                // An exception from any send jumps to the catch. Later models are
-                                // then not notified, and the caller receives the error response
-                                // even though the status change already ran.
-                                localExpress.SendInfoForCustomer(item.CustomerId, item.ExpressId, req.Language);
-                            }
-                        }
-                    }
+                    NotifyCustomers(localExpress, req);
                 }
                 return result;
             } catch (Exception ex) {
                 return ApiUtils.FollowException<OperResultValueResponse>(ex);
+            }
+        }
+
+        /// <summary>
+        /// Sends the customer message for every model of the express that is in halfWaybillPrinting.
+        /// </summary>
+        private void NotifyCustomers(LocalExpress localExpress, PieceLabelConfimRequest req) {
+            Guid requestUniqueId = Guid.NewGuid();
+            string option = CommDataDealResult.SearchSplicingForSting("MQ9", req.ExpressNo);
+            List<OperAfterGetExpressModelResponse> modelList = localExpress.GetOperAfterExpressModel(requestUniqueId, option, "ExpressNoForBusinessExpressModel", req.Language);
+            // With an empty list nothing is sent.
+            if (modelList.Count > 0)
+            {
+                foreach (var item in modelList)
+                {
+                    // Each model is checked again, so a model in any other status gets no
+                    // customer message.
+                    if (item.ExpressStatuId == OperState_Status_Enum.halfWaybillPrinting.GetHashCode())
+                    {
+                        // An exception from any send reaches the caller's catch. Later models are
+                        // then not notified, and the caller receives the error response
+                        // even though the status change already ran.
+                        localExpress.SendInfoForCustomer(item.CustomerId, item.ExpressId, req.Language);
+                    }
+                }
             }
         }
 
